The drive-by missed-alert service lets you set how often it notifies and how often it refreshes the meter list, but changing either value while alerts are running does nothing. The old pace continues until drive-by mode or the missed-alert setting is switched off and on again, which also throws away the alerts collected so far. A change to `AlertFrequency` or `MeterListUpdateFrequency` should take effect straight away on a running service, without interrupting it. Defaults stay at 10000 and 3000 milliseconds, and values set while the service is off must still apply at the next start.

`AlertFrequency` and `MeterListUpdateFrequency` are plain auto-properties today. Each is read when the service starts, to build `alertTimer` and `serviceFrequencyTimer`, and the comment at that point says outright that a later change waits for a stop and a start. So assigning a new number to a running service succeeds, reads back correctly and has no effect on the pace. A property that accepts a value and silently ignores it is worse than one that refuses it.

The workaround is costly. Stopping goes through the branch that disposes both timers and then clears `metersAvailableforAlert`, with the rest of the tracked state probably going the same way. A meter that had qualified would then have to qualify all over again. Somebody who only wants quicker notifications should not lose the alerts they already have, so having the setters stop and restart the service internally is ruled out as well.

`System.Timers.Timer` already supports what is needed: its `Interval` can be assigned while the timer is enabled, and it then runs at the new pace. I therefore give both properties backing fields and let the setters pass the value on to the matching timer. Another way would be to reread the properties in each `Elapsed` handler, but then a change from 10000 to 2000 would still sit out the rest of the old wait, and the handlers would take on work unrelated to scanning or notifying.

Take a service running at 10000 where `AlertFrequency` becomes 2000 four seconds after a tick. With the present lines the next tick comes six seconds later, and they keep coming every ten seconds until a restart. With the new lines the next tick comes two seconds after the assignment, and then every two seconds. For `MeterListUpdateFrequency` going from 3000 to 10000, scanning carries on every three seconds today; afterwards the next scan is ten seconds away and the slower pace holds.

Assigning `Interval` to an enabled timer restarts its current wait. That has two consequences. If one second is left and the value goes from 10000 to 5000, the next notification arrives after five seconds instead of one, which I accept because the new interval is then honoured from the moment it is set. But assigning the same value again and again would keep pushing the tick away, so the setters do nothing when the value is unchanged. I state the restart in the property comments, since it is something a caller can notice.

Non-positive values need care. At present a 0 assigned to a running service is simply stored, and the `Timer` constructor rejects it at the next start. If I passed 0 straight to `Interval`, the assignment itself would throw, which is a new exception in a place where there was none. So a non-positive value is still stored, the running timer stays at its last valid interval, and the next start fails on it exactly as it does now. Rejecting such values in the setter would be defensible, but it is a different decision and would change what callers can pass.

When the service is off there must be nothing to update. Before the first start the timer fields are null, but after a stop they still hold disposed timers. Assigning an interval to one of those is harmless as far as I know, yet I would rather not lean on it. Setting both fields to null after disposal makes a null timer mean that nothing is running, and one check in the shared helper then covers never started and already stopped alike. The stop branch already uses null-conditional calls, so going through it a second time is still safe.

The order inside the start block holds up too. `IsDriveByMissedAlertActive` is set to true after the first timer exists and before the second is built. If something reacting to that sets `MeterListUpdateFrequency`, the scan timer is still null, the value is only stored, and the constructor picks it up immediately afterwards. I add no lock between the setters and start or stop. That start and stop code takes none itself, and I assume these calls probably all arrive on the main thread; that is worth checking if a background caller ever sets the intervals.

For callers, the property names, types and defaults are unchanged. The map view model holds the service through `IMissedAlertService` and exposes `AlertingMeters`, neither of which is affected. The comment in the start block becomes false, so it has to say where later changes are handled.

Tests should use short intervals and pin a few things: shortening the scan interval on a running service produces ticks at the new pace without `IsDriveByMissedAlertActive` changing; assigning an equal value repeatedly does not hold off the next tick; assigning 0 while running does not throw and ticks continue; and a value set before a start, or between a stop and a start, is the one used. Scans are probably easiest to count through a fake location manager, by how often its `LastKnownPosition` is read.

@@ -39,6 +39,8 @@
         private Position m_currentLocation;
         private Timer alertTimer;
         private Timer serviceFrequencyTimer;
+        private int m_AlertFrequency = 10000;
+        private int m_MeterListUpdateFrequency = 3000;
         /// <summary>
         /// Static, so every instance shares it. It keeps overlapping timer ticks, which
         /// System.Timers raises on pool threads, from running StartAlertService at the same time.
@@ -104,14 +106,38 @@
         }
 
         /// <summary>
-        /// Gets and sets the interval, in milliseconds, between alert notifications.
-        /// </summary>
-        public int AlertFrequency { get; set; } = 10000;
-
-        /// <summary>
-        /// Gets and sets the interval, in milliseconds, between meter list updates.
-        /// </summary>
-        public int MeterListUpdateFrequency { get; set; } = 3000;
+        /// Gets and sets the interval, in milliseconds, between alert notifications. A change made
+        /// while the service is active applies at once and restarts the current wait.
+        /// </summary>
+        public int AlertFrequency
+        {
+            get { return m_AlertFrequency; }
+            set
+            {
+                if (m_AlertFrequency != value)
+                {
+                    m_AlertFrequency = value;
+                    ApplyTimerInterval(alertTimer, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the interval, in milliseconds, between meter list updates. A change made
+        /// while the service is active applies at once and restarts the current wait.
+        /// </summary>
+        public int MeterListUpdateFrequency
+        {
+            get { return m_MeterListUpdateFrequency; }
+            set
+            {
+                if (m_MeterListUpdateFrequency != value)
+                {
+                    m_MeterListUpdateFrequency = value;
+                    ApplyTimerInterval(serviceFrequencyTimer, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the app settings.
@@ -151,9 +177,9 @@
                     if (!IsDriveByMissedAlertActive)
                     {
                         missedAlertCancellationTokenSource = new CancellationTokenSource();
-                        // The interval is read once here, so a later change to AlertFrequency or
-                        // MeterListUpdateFrequency applies only after the service is stopped and
-                        // started again.
+                        // Both timers start from the intervals set at this point. A later change to
+                        // AlertFrequency or MeterListUpdateFrequency reaches the running timer
+                        // through ApplyTimerInterval.
                         alertTimer = new Timer(TimeSpan.FromMilliseconds(AlertFrequency).TotalMilliseconds);
                         alertTimer.AutoReset = true;
                         alertTimer.Elapsed += AlertTimer_Elapsed;
@@ -174,6 +200,10 @@
                     alertTimer?.Dispose();
                     serviceFrequencyTimer?.Stop();
                     serviceFrequencyTimer?.Dispose();
+                    // A null timer tells ApplyTimerInterval that there is nothing running to
+                    // update.
+                    alertTimer = null;
+                    serviceFrequencyTimer = null;
                     IsDriveByMissedAlertActive = false;
                     metersAvailableforAlert.Clear();
                     m_MetersInAlertState.Clear();
@@ -196,6 +226,26 @@
             // nothing.
             if (AlertingMeters.Count > 0)
                 NotificationHelper.DriveByMissedAlert();
+        }
+
+        /// <summary>
+        /// Passes a changed interval on to a running timer. Setting Interval restarts the current
+        /// wait, so the next tick comes one full new interval after the change.
+        /// </summary>
+        private static void ApplyTimerInterval(Timer timer, int milliseconds)
+        {
+            // There is no timer while the service is off; the next start reads the stored value.
+            if (timer == null)
+            {
+                return;
+            }
+
+            // Timer throws on an interval that is not positive. Such a value leaves the running
+            // timer at its last valid interval, and the next start rejects it.
+            if (milliseconds > 0)
+            {
+                timer.Interval = milliseconds;
+            }
         }
 
         public void StartAlertService()
